A weapon's changing state carries three Gamma material counts: how many are held, how many the next level-up needs, and how many the maximum level-up needs. Nothing beside them says what they mean together. Every screen has to do its own arithmetic, and because all three start at 0, a plain "held is at least needed" check calls an empty weapon ready to grow. The weapon data should answer for itself whether the next or the maximum level-up is affordable, how many materials are missing, and what the overall growth standing is, with non-Gamma weapons never reported as growable. Existing fields and their values stay as they are.

The growth-material data in Dynamic is three plain integers. GammaExp is commented as the number of level-up materials held, GammaNextExp as the number needed for a level-up, and GammaFullExp as the number needed for the maximum level-up. All three are initialised to 0. They are only useful when compared with each other, yet the class leaves that comparison to whoever reads them. The flag that says whether the weapon is a Gamma weapon at all, IsGammaWeapon, sits in a different class, Spec, so a correct answer needs both objects.

The trap is in the defaults. Take a Dynamic that has just been created: held 0, next 0, full 0. The obvious check, GammaExp >= GammaNextExp, is 0 >= 0, which is true, so an ordinary weapon with no growth data looks ready to level up. The same happens with the full count. A caller has to know that a requirement of 0 means there is nothing to reach, and the present comments do not say so. I want that rule written down once, beside the fields, and applied by the code that compares them.

I therefore give Dynamic two readiness questions, IsGammaNextReady and IsGammaFullReady. Each needs its own requirement to be above 0 and the held count to be at least that requirement. The comparison includes equality: with 30 held and 30 needed for the next level, the answer is yes, and with 29 held it is no. For the fresh object with three zeros both answers are now no, where the bare comparison says yes.

The second thing a screen plausibly wants is the number still missing. The raw subtraction GammaNextExp - GammaExp goes negative once the player holds more than enough: with 45 held and 30 needed it gives -15, which is not something to display. GetGammaNextShortage and GetGammaFullShortage floor the result at 0 with Mathf.Max. With 45 held, 30 for next and 100 for full, they give 0 and 55. With 12 held against the same requirements they give 18 and 88.

A shortage of 0 does not by itself mean ready, because a requirement of 0 also yields 0. I accept that, since "nothing is missing" is literally true there, but it means readiness must not be derived from the shortage. The doc comments on the shortage methods say that an unset requirement also returns 0, so a reader is sent to the readiness methods for the yes-or-no question.

The overall standing needs the Gamma flag, so it belongs on Spec, taking a Dynamic as its argument. The alternative is to pass a bool into a method on Dynamic, but then each caller has to fetch the right flag and could pass the wrong one. Copying the flag into Dynamic would be worse: that class is marked Serializable, and a second stored copy of the same fact could drift from the first. Asking Spec keeps the flag where it lives and leaves the comparisons with the counts they use.

The standing is an enum, GammaGrowthState, with four values: None, Short, NextReady and FullReady. I prefer this to a pair of booleans because the cases are exclusive for display purposes, and a switch over it reads clearly. None covers a weapon that is not a Gamma weapon, and also a Gamma weapon whose two requirements are both 0. Without the second case such a weapon would be called Short while its shortages are both 0, which contradicts itself. HasGammaRequirement on Dynamic answers that question, so Spec does not have to read the raw counts.

The order of the checks matters. With 100 held, 30 for next and 100 for full, both readiness answers are yes, so the full check has to come first for the result to be FullReady. With 45 held the same requirements give NextReady, and with 12 held they give Short. If the same counts belong to a weapon whose IsGammaWeapon is false, the result is None whatever the numbers are. If only the full requirement is set, the next-level answer is no, and the standing is Short until the full count is reached.

Data where the full requirement is smaller than the next one would report FullReady before the next level is affordable. The field comments suggest that the maximum costs at least as much as the next step, so I treat that as a fault in the data and do not add a rule for it. Rejecting or reordering the numbers here would hide the fault from whoever loads them.

I add methods, not properties or new fields. Both classes hold plain data, and I do not know how every consumer serialises them; some reflection-based writers pick up public getters, and a derived value has no place in stored data. Methods avoid that question and leave the data members exactly as they are. It also keeps the comment in Spec.Clone true, since every field there is still a value type, and the shallow copy inside Dynamic.Clone has nothing extra to carry.

Both Dynamic and Spec are partial classes, so another part of either could already have a member with one of these names. It is probably not the case, but it still has to be checked by building the whole project, along with the enum name in this namespace. Existing callers are unaffected in any case, because the counts stay public and writable with the same defaults, and screens can move over to the new questions one at a time. The comments on the two requirement fields and on IsGammaWeapon gain the rule they previously left unsaid.

A test should pin the boundaries: three zeros giving no readiness and None even for a Gamma weapon; one below, exactly at and above the next requirement; exactly at the full requirement giving FullReady and not NextReady; and shortages that never go below 0. One more case should use generous counts with IsGammaWeapon false and expect None. It is also worth asserting that the three counts are unchanged after the calls, because these methods only read.

@@ -2,7 +2,8 @@
  * Defines a weapon's static type, its changing state (lock, attribute, grind, elements, potential,
  * ownership and growth-material counts) and its spec values, each with a Clone that
  * Weapon.BaseData.Clone calls. The Static and Spec copies are memberwise; Dynamic copies its
- * element list but not the Potential object.
+ * element list but not the Potential object. Dynamic also compares the growth-material counts with
+ * their requirements, and Spec combines that with its Gamma flag into a GammaGrowthState.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,24 @@
 		{
 			return (Static)this.MemberwiseClone();			
 		}	
+    }
+
+    /// <summary>
+    /// ガンマ武器：成長状態
+    /// </summary>
+    public enum GammaGrowthState
+	{
+        /// <summary>成長対象外(ガンマ武器以外、または必要数が未設定)</summary>
+        None,
+
+        /// <summary>素材不足</summary>
+        Short,
+
+        /// <summary>次のレベルアップが可能</summary>
+        NextReady,
+
+        /// <summary>最大レベルアップが可能</summary>
+        FullReady,
     }
 
     /// <summary>
@@ -58,10 +77,10 @@
         //レベルアップ用素材所持数
         public int GammaExp = 0;
 
-        //レベルアップに必要な素材所持数
+        //レベルアップに必要な素材所持数(0は未設定)
         public int GammaNextExp = 0;
 
-        //最大レベルアップに必要な素材所持数
+        //最大レベルアップに必要な素材所持数(0は未設定)
         public int GammaFullExp = 0;
 
 		//深いコピー
@@ -72,6 +91,37 @@
 			Dynamic result = (Dynamic)this.MemberwiseClone();
 			result.ElementList	= new List<object>(this.ElementList);
 			return result;			
+		}
+
+		/// <summary>レベルアップに必要な素材数が設定されているか</summary>
+		public bool HasGammaRequirement()
+		{
+			return this.GammaNextExp > 0 || this.GammaFullExp > 0;
+		}
+
+		/// <summary>次のレベルアップに必要な素材が揃っているか(必要数が未設定ならfalse)</summary>
+		public bool IsGammaNextReady()
+		{
+			// 初期値は全て0なので、必要数0を「揃っている」と判定しない
+			return this.GammaNextExp > 0 && this.GammaExp >= this.GammaNextExp;
+		}
+
+		/// <summary>最大レベルアップに必要な素材が揃っているか(必要数が未設定ならfalse)</summary>
+		public bool IsGammaFullReady()
+		{
+			return this.GammaFullExp > 0 && this.GammaExp >= this.GammaFullExp;
+		}
+
+		/// <summary>次のレベルアップまでの不足素材数(必要数が未設定の場合も0)</summary>
+		public int GetGammaNextShortage()
+		{
+			return Mathf.Max(0, this.GammaNextExp - this.GammaExp);
+		}
+
+		/// <summary>最大レベルアップまでの不足素材数(必要数が未設定の場合も0)</summary>
+		public int GetGammaFullShortage()
+		{
+			return Mathf.Max(0, this.GammaFullExp - this.GammaExp);
 		}		
     }
 
@@ -105,13 +155,28 @@
 		public Int32		ModelID;
 		public Int32		SEID;
 		public Int32		ExtendLevel;//拡張レベル
-		public Boolean		IsGammaWeapon;//ガンマ武器かどうか
+		public Boolean		IsGammaWeapon;//ガンマ武器かどうか(falseなら素材数に関わらず成長対象外)
 		
 		//深いコピー
 		public Spec Clone()
 		{
 			// All fields are value types, so the memberwise copy shares nothing with the original.
 			return (Spec)this.MemberwiseClone();			
+		}
+
+		/// <summary>動的情報の素材数から、ガンマ武器の成長状態を判定する</summary>
+		public GammaGrowthState GetGammaGrowthState(Dynamic state)
+		{
+			if (!this.IsGammaWeapon || !state.HasGammaRequirement())
+			{
+				return GammaGrowthState.None;
+			}
+			// 両方揃っている場合は最大レベルアップを優先する
+			if (state.IsGammaFullReady())
+			{
+				return GammaGrowthState.FullReady;
+			}
+			return state.IsGammaNextReady() ? GammaGrowthState.NextReady : GammaGrowthState.Short;
 		}	
     }
 
